The black-out overlay is shared by every scene change in the game. Its tests, though, only cover one fade in and out and one stop part way. Nothing checks that the alpha moves steadily in one direction while a fade runs. Nothing checks that the fade-in callback runs only once. Nothing checks that the overlay can fade again after a full cycle, or after ForceDisable has cut a fade short. A fault in any of those would leave the screen stuck or flickering on the second transition. The tests should cover these cases.

The fade test calls `BlackOutController.ToBlack` with a callback that sets a bool. It runs 13 frames and checks that the bool is still false. It steps once more and checks that the bool is true and the alpha is 1. Then it calls `FromBlack`, runs 16 frames with the overlay still active, and steps once more to find it hidden with alpha 0. The ForceDisable test starts a fade, stops it five frames in, runs 20 frames, and checks that the callback never ran and the overlay is hidden. These pin the two end points of each fade, and nothing more.

The first gap is the frames in between. `Engine.Run(13)` and `Engine.Run(16)` jump over every intermediate frame. A controller that set alpha to 1 on the first frame, or that dipped back toward 0 half way, would pass as long as the final frame came out right. A player would still see a flash. The property worth pinning is that the alpha never falls while fading to black and never rises while fading back.

The second gap is how many times the callback runs. A bool set to true cannot tell one call from three. If the controller kept calling the callback on every frame it stays black, the scene load behind the callback would fire repeatedly, and the present test would not notice. Swapping the bool for an int counter and asserting `Assert.Equal(0, calls)` and then `Assert.Equal(1, calls)` keeps the same frame-14 timing check and also pins the count. Running ten more frames while still black and asserting the count stays at 1 closes the case where repeated calls only start after the fade settles.

The third gap is reuse. In a real game the overlay is used again and again, and every check today is about its first use. A controller that left `isBlackOuting` set, or kept a stale callback, or never restarted its coroutine after the overlay was hidden, would pass every test here. So after the overlay is hidden with alpha 0, I start a second `ToBlack` with its own counter. I check that it activates the overlay again and that it keeps the same timing: 0 calls after 13 frames, 1 call on the 14th, alpha 1. I also check that the first counter is still 1, so the old callback did not come back with the new fade.

ForceDisable has the same reuse question. Cutting a fade five frames in is exactly the state most likely to leave the controller confused, for example with a half-set alpha or a coroutine still held. After the existing assertions, I start a fresh `ToBlack`. I assert that the overlay is active and `isBlackOuting` is true straight away. After `Engine.Run(14)` the new callback must have run, and the old `done` must still be false. I use 14 frames and not the exact 13-then-1 split here. Whether ForceDisable resets alpha to 0 or leaves it part way is probably a detail of the controller. Either way a fresh fade should finish within the fourteen frames a full one takes, and the looser bound does not lock in that detail.

For the in-between checks I want one small helper, not the same loop copied twice. It takes the renderer, a frame count and a direction. It calls `Engine.Step()` once per frame and compares `renderer.color.a` with the value from the frame before, using `>=` when rising and `<=` when falling. Non-strict comparisons matter. The controller may hold a value for a frame, or clamp at the end, and a strict check would fail on a harmless plateau. The helper steps exactly the requested number of frames, so it replaces `Engine.Run(13)` and `Engine.Run(16)` with no change to the frame counts the later assertions rely on. That holds as long as `Engine.Step()` advances one frame, as `Run(n)` does n times, which the existing 13-then-Step pattern already assumes.

Take the fade to black as an example. Today, after `ToBlack`, the test sees only the alpha after frame 14, which is 1. It has no view of frames 1 to 13, and the bool reads true after frame 14 no matter how many calls were made. With the new lines, each of the 13 frames checks that the alpha is at least the one before. After frame 14 the counter must be exactly 1, and ten frames later it must still be 1. For the fade back, each of 16 frames checks that the alpha is no higher than the one before, and the 17th still hides the overlay at alpha 0 as now.

The existing comments stay true, with small sharpenings. The fourteen-frame comment now also says the alpha never falls on the way, and the seventeen-frame comment says it never rises. I add short comments in the same tone before the second cycle and before the restart after ForceDisable. No assertion is dropped or loosened. The bool checks become stricter count checks, and every frame count stays where it was.

I leave the boot test alone. Its reload section is about the persistent objects boot creates, not about the overlay's fade behaviour, and mixing the two would blur what this change is for.

Edge cases to keep in mind: the second cycle runs on the same `overlay` and `renderer` references, which only works if the controller hides and reuses the instance rather than destroying it. The first test already asserts `activeSelf` false and not a null lookup, so that seems to be the design. In the ForceDisable test I look the overlay up again with `Named("BlackOut(Clone)")`, as the existing assertion there does, and do not keep a local.

What the tests pin down afterwards: alpha moves one way during each fade of the first cycle, and each counted callback runs exactly once. A completed cycle can be followed by an identically timed fade to black, and a stopped fade can be followed by a fresh one that completes within fourteen frames without reviving the stopped callback.

@@ -58,29 +58,63 @@
             Engine.Build(() => Object.Instantiate(Resources.Load("Prefabs/BlackOut")));
             var overlay = Named("BlackOut(Clone)");
             var renderer = overlay.GetComponent<SpriteRenderer>();
-            bool done = false;
+            int calls = 0;
 
             // Fading to black takes fourteen frames: after 13 the callback has not run, and the
-            // 14th frame runs it with alpha at 1.
-            BlackOutController.ToBlack(() => done = true);
+            // 14th frame runs it with alpha at 1. The alpha never falls on the way.
+            BlackOutController.ToBlack(() => calls++);
             Assert.True(overlay.activeSelf);
             Assert.True(BlackOutController.isBlackOuting);
-            Engine.Run(13);
-            Assert.False(done);
+            StepAndCheckAlpha(renderer, 13, true);
+            Assert.Equal(0, calls);
             Engine.Step();
-            Assert.True(done);
+            Assert.Equal(1, calls);
             Assert.Equal(1f, renderer.color.a);
             Assert.True(BlackOutController.isBlackOuting);
 
+            // Staying black runs the callback no more times.
+            Engine.Run(10);
+            Assert.Equal(1, calls);
+            Assert.Equal(1f, renderer.color.a);
+
             // Fading back takes seventeen frames: the overlay stays active through 16 and is
             // hidden on the 17th with alpha 0.
+            // The alpha never rises on the way back.
             BlackOutController.FromBlack();
-            Engine.Run(16);
+            StepAndCheckAlpha(renderer, 16, false);
             Assert.True(overlay.activeSelf);
             Engine.Step();
             Assert.False(overlay.activeSelf);
             Assert.False(BlackOutController.isBlackOuting);
             Assert.Equal(0f, renderer.color.a);
+
+            // The same overlay can fade again, with the same timing and only its own callback.
+            int secondCalls = 0;
+            BlackOutController.ToBlack(() => secondCalls++);
+            Assert.True(overlay.activeSelf);
+            Assert.True(BlackOutController.isBlackOuting);
+            Engine.Run(13);
+            Assert.Equal(0, secondCalls);
+            Engine.Step();
+            Assert.Equal(1, secondCalls);
+            Assert.Equal(1, calls);
+            Assert.Equal(1f, renderer.color.a);
+        }
+
+        // Steps the given number of frames and checks that the overlay's alpha only moves one way.
+        static void StepAndCheckAlpha(SpriteRenderer renderer, int frames, bool rising)
+        {
+            float last = renderer.color.a;
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Step();
+                float alpha = renderer.color.a;
+                if (rising)
+                    Assert.True(alpha >= last);
+                else
+                    Assert.True(alpha <= last);
+                last = alpha;
+            }
         }
 
         [Fact]
@@ -98,6 +132,16 @@
             Assert.False(done);
             Assert.False(BlackOutController.isBlackOuting);
             Assert.False(Named("BlackOut(Clone)").activeSelf);
+
+            // A fade started after the stop runs to the end within fourteen frames and calls only
+            // its own callback.
+            bool restarted = false;
+            BlackOutController.ToBlack(() => restarted = true);
+            Assert.True(Named("BlackOut(Clone)").activeSelf);
+            Assert.True(BlackOutController.isBlackOuting);
+            Engine.Run(14);
+            Assert.True(restarted);
+            Assert.False(done);
         }
     }
 }
